A composite name only exposes its immediate left and right names. Code that wants to know which property a composite finally belongs to, or whether it belongs to a given property, has to walk the left side itself. That is easy to get wrong, because a plain name returns itself as its left side. Names should answer both questions directly, at any nesting depth, without changing what they return today.

Today a plain name answers Left with itself and Right with null, while a FunctionSymbol answers with its stored left and right. That is enough for one step, and the MathML formatter takes exactly one step: it tests name.Right, then looks up name.Left. For a composite built on another composite, one step only reaches the inner composite. A caller who wants the property underneath has to loop, and the loop has a trap: Left on a plain name never becomes null, so walking until null never ends. The stop condition has to be Right being null, which every caller must know.

I want the names to do the walk. Two questions cover the need: what is the plain name at the bottom of the left side, and is this name the given one or built on it. I call these Root and BelongsTo. Both are virtual and follow the way Left and Right are already split: the base class gives the trivial answer and FunctionSymbol overrides it by passing the question to its left name. The alternative is one loop in the base class testing Right against null, but that would treat a symbol with a left and no right as plain. Overriding avoids guessing the kind of name from a null.

Take a property with id 10, a part with id 11, a composite with id 12 over those two, and an outer composite with id 14 whose left is 12 and whose right is 13. Now, Left on the outer one gives 12, Left again gives 10, and every further Left gives 10 again. With the new members, Root on the outer one gives 10 directly. BelongsTo answers true for 14, 12 and 10, and false for 11 and 13.

The false for 11 is deliberate. A right name is a part, and the same part probably appears under many properties, so counting it would make unrelated composites look related. The comparison is on id, so names with different text and the same id count as one. A null argument gives false at every level. The left name is stored as given, so it may be null; then the symbol is its own root and belongs only to itself, and nothing throws.

Left and Right keep their bodies, so current callers get the same results. One thing still has to be checked: whether some other subclass already has a member called Root or BelongsTo, which would then hide the inherited one and draw a compiler warning. Tests should pin down a plain name, a single composite, the nested case above, a right name being refused, a null argument, and a symbol with no left side.

@@ -37,6 +37,19 @@
 		}
 		public virtual PropertyName Right {
 			get {return null;}
+		}
+		/// <summary>
+		/// The plain name that a composite is finally built on. A plain name is its own root.
+		/// </summary>
+		public virtual PropertyName Root {
+			get {return this;}
+		}
+		/// <summary>
+		/// True when this name is the given one or is built on it. Names are matched by id, and
+		/// nothing belongs to null.
+		/// </summary>
+		public virtual bool BelongsTo(PropertyName other) {
+			return other != null && id == other.id;
 		}
 		/// <summary>
 		/// Against a string the text is compared, not the id. The relation is one-way:
@@ -91,6 +104,21 @@
 		public override PropertyName Right {
 			get {return right;}
 		}
+		/// <summary>
+		/// Follows the left side to its end, so a composite built on another composite still gives
+		/// the plain name at the bottom. A symbol without a left side is its own root.
+		/// </summary>
+		public override PropertyName Root {
+			get {return left == null ? this : left.Root;}
+		}
+		/// <summary>
+		/// Only the left side is searched. The right side names a part, which different
+		/// properties can share, so a composite does not belong to it.
+		/// </summary>
+		public override bool BelongsTo(PropertyName other) {
+			if (base.BelongsTo(other)) return true;
+			return left != null && left.BelongsTo(other);
+		}
 	}
 
 	// An attribute that has a fixed set of possible values.
